The layout editor test taps several of the bar's functions but only looks at the outcome after more than one of them has acted. Undo, redo and a second undo are judged by a single picture, the audio button's change is measured across a rename, fullscreen and a save as well, and the component list is only seen after Bring to Front. A function that does nothing can therefore go unnoticed, or be credited with another's effect. Each of these should be checked on its own result, with every existing check kept.

The test drives the editor through one long script and afterwards reads back what the `show` and `save` steps recorded. The weakness is where those steps stand. After the delete there is a `save`, then Undo, Redo and Undo run one after another, and only then comes the next `save`. The picture called `undone` is therefore the state after three taps, and the pixel comparison on it says that the shape is present at the end of the three, not that any one of them did its job.

Take an editor where the first Undo tap is swallowed, Redo has nothing to do, and the second Undo restores the shape. Under the present lines the pixel at 1300,720 equals the empty page in `deleted` and differs from it in `undone`, so both assertions pass although two of the three taps did nothing. With a picture after each tap, `undone` is taken straight after the first Undo. There the pixel still equals the empty page, and the `NotEqual` fails at the step that is wrong. A Redo that does nothing is caught the same way: the shape stays, and the pixel in `redone` differs from the empty page where it should be equal.

The audio check has the same fault over a wider span. It compares a strip of 70 pixels at y 880 between `undone` and a picture taken after the page is renamed, Audio is tapped, Fullscreen is tapped and the page is saved. Any of those four that alters a pixel in the strip satisfies the assertion, while the comment credits the audio button's glyph. I want a picture immediately before the Audio tap and one immediately after it, so that only that tap, and its one second of waiting, lies between them.

I keep the wide comparison as well. It still says something the narrow one does not, namely that the strip differs from its earlier look after Fullscreen and the save have run, and dropping it would loosen the test. It becomes a comparison between the second undo and the last picture, which are the same two moments as today under clearer names. I add no claim about Fullscreen itself, since nothing in these lines says what it should look like.

Bring to Front is the third case. The list of components is shown once, after the text has been brought forward, and the pattern expects Shape and then Text. The components are added as Text and then Shape, so with the front last the list should read Text, Shape before the function and Shape, Text after it. Suppose, though, that the list put the front first and Bring to Front did nothing: it would also read Shape, Text, and the present pattern would match. Showing the list beforehand and expecting Text, Shape there rules that out. The order of the stored components may well be checked further on, but the list ought to stand on its own evidence.

That extra look at the list has to go before the touch that selects the text, not between the touch and the Edit menu. Cancelling the list probably leaves the selection alone, but nothing here relies on that today, and Bring to Front acts on whatever is selected. Placed after the resize, the list is opened and cancelled first, and the touch then selects the text right before Edit, exactly as now.

The alternative would be to split this into several smaller tests, one per function. Each would have to run the host and build a page again, and the later checks depend on the earlier moves anyway. The script already accepts `show` and `save` anywhere among its steps, so recording more often is the smaller and clearer step. No new helper is needed for it.

The cost is in the numbering. `Shown` and `Png` take positions, so one more list at the start moves every later `Shown` index up by one: the delete question becomes 2, the question on leaving 3, the editor after Cancel 4 and the page selection 5. The pictures grow from four to eight, with the empty page still first and the deleted state still second. I have to shift all of these together, because a missed index would read the wrong screen.

What the test then pins down is a before and an after for each function: the shape gone, back, gone and back again across delete, undo, redo and undo; the strip changed by the Audio tap alone; the list order reversed by Bring to Front. The one point still to be checked on a run is that the strip really covers the audio glyph, since so far another function could have supplied the difference. If it does not, the narrow assertion will say so, which is its purpose.

@@ -31,40 +31,52 @@
                 Add("Text"), Add("Shape"), new[]
                 {
                     // The shape (on top, selected) moved from the page's centre by 110,60 px
-                    // (40,22 dp), then resized from its corner by 55 px (20 dp); the text, beside
-                    // it, selected by a touch and brought to the front.
-                    "swipe glview 1170 540 1280 600", "swipe glview 1405 725 1460 780", "touch glview 1000 540",
+                    // (40,22 dp), then resized from its corner by 55 px (20 dp); the list shown in
+                    // the order of adding; the text, beside the shape, selected by a touch and
+                    // brought to the front, and the list shown again.
+                    "swipe glview 1170 540 1280 600", "swipe glview 1405 725 1460 780",
+                    Bar("Select"), "wait 1", "show", "tap Cancel", "wait 1", "touch glview 1000 540",
                     Bar("Edit"), "wait 1", "tap Bring to Front", "wait 1", Bar("Select"), "wait 1", "show", "tap Cancel", "wait 1",
                     // Snap to 20, the text moved by 36,18 dp.
                     Bar("Snap"), "wait 1", "tap 20", "wait 1", "swipe glview 1000 540 1100 590",
-                    // The shape chosen from the list, deleted, then back by undo; redo and undo again.
+                    // The shape chosen from the list, deleted, then back by undo; redo and undo
+                    // again, with a picture after each.
                     Bar("Select"), "wait 1", "tap Shape", "wait 1", Bar("Remove"), "wait 1", "show", "tap OK", "wait 1", "save",
-                    Bar("Undo"), "wait 1", Bar("Redo"), "wait 1", Bar("Undo"), "wait 1", "save",
-                    // The page renamed; audio on; saved.
-                    Bar("Page"), "wait 1", "type Name Edited Page", "tap Save", "wait 1", Bar("Audio"), "wait 1", Bar("Fullscreen"), "wait 1",
+                    Bar("Undo"), "wait 1", "save", Bar("Redo"), "wait 1", "save", Bar("Undo"), "wait 1", "save",
+                    // The page renamed; audio on, with a picture just before and just after; saved.
+                    Bar("Page"), "wait 1", "type Name Edited Page", "tap Save", "wait 1", "save",
+                    Bar("Audio"), "wait 1", "save", Bar("Fullscreen"), "wait 1",
                     Bar("Save"), "wait 2", "save",
                     // A change not saved: leaving asks; cancel stays, no leaves without it.
                     "swipe glview 1100 590 800 590", Bar("Close"), "wait 1", "show", "tap Cancel", "wait 1", "show",
                     Bar("Close"), "wait 1", "tap No", "wait 2", "show",
                 });
 
-            // The list of components in their order, front last, after the text came to the front.
+            // The list of components in their order, front last, before and after the text came to
+            // the front.
             Assert.Contains("Select Component", Shown(strScreen, 0));
-            Assert.Matches("Label \"Shape\"\\s+item 1: StackLayout\\s+Label \"Text \\(Custom Text\\)\"", Shown(strScreen, 0));
-            Assert.Contains("Delete Component", Shown(strScreen, 1));
-            Assert.Contains("Save Changes", Shown(strScreen, 2));
-            Assert.Contains("LayoutEditorPage", Shown(strScreen, 3));
-            Assert.DoesNotContain("Save Changes", Shown(strScreen, 3));
-            Assert.Contains("PageSelectionPage", Shown(strScreen, 4));
-            Assert.Contains("Label \"Edited Page\"", Shown(strScreen, 4));
+            Assert.Matches("Label \"Text \\(Custom Text\\)\"\\s+item 1: StackLayout\\s+Label \"Shape\"", Shown(strScreen, 0));
+            Assert.Contains("Select Component", Shown(strScreen, 1));
+            Assert.Matches("Label \"Shape\"\\s+item 1: StackLayout\\s+Label \"Text \\(Custom Text\\)\"", Shown(strScreen, 1));
+            Assert.Contains("Delete Component", Shown(strScreen, 2));
+            Assert.Contains("Save Changes", Shown(strScreen, 3));
+            Assert.Contains("LayoutEditorPage", Shown(strScreen, 4));
+            Assert.DoesNotContain("Save Changes", Shown(strScreen, 4));
+            Assert.Contains("PageSelectionPage", Shown(strScreen, 5));
+            Assert.Contains("Label \"Edited Page\"", Shown(strScreen, 5));
 
             // The canvas: the page's background colour at the centre at first; the shape gone
-            // after its delete and back after undo; the audio button's glyph changed.
-            using (SKBitmap empty = Png(host, 1), deleted = Png(host, 2), undone = Png(host, 3), audio = Png(host, 4))
+            // after its delete, back after undo, gone after redo and back after the second undo;
+            // the audio button's glyph changed by its own tap, and still changed after the save.
+            using (SKBitmap empty = Png(host, 1), deleted = Png(host, 2), undone = Png(host, 3), redone = Png(host, 4),
+                undoneAgain = Png(host, 5), renamed = Png(host, 6), audio = Png(host, 7), saved = Png(host, 8))
             {
                 Assert.Equal(empty.GetPixel(1300, 720), deleted.GetPixel(1300, 720));
                 Assert.NotEqual(empty.GetPixel(1300, 720), undone.GetPixel(1300, 720));
-                Assert.True(Enumerable.Range(1870, 70).Any(x => undone.GetPixel(x, 880) != audio.GetPixel(x, 880)));
+                Assert.Equal(empty.GetPixel(1300, 720), redone.GetPixel(1300, 720));
+                Assert.NotEqual(empty.GetPixel(1300, 720), undoneAgain.GetPixel(1300, 720));
+                Assert.True(Enumerable.Range(1870, 70).Any(x => renamed.GetPixel(x, 880) != audio.GetPixel(x, 880)));
+                Assert.True(Enumerable.Range(1870, 70).Any(x => undoneAgain.GetPixel(x, 880) != saved.GetPixel(x, 880)));
             }
 
             var page = (await Saved(_standIn)).GetPages().Single(e => e.IsUserPage && e.Name == "Edited Page").Page;
